The daily update check only works when its window lies within one calendar day. If an administrator sets the window to cross midnight, for example from 22 to 2, a client started inside the window never checks at once. After a check made just past midnight, the next one is also pushed a whole day too far. Windows that cross midnight should behave like ordinary ones.

When the interval setting is off, GetCheckerTimeInterval builds windowStart as today's date plus UpdateCheckerHourStart. It treats the start as "in the window" only when now is at or after that start and before today's date plus UpdateCheckerHourEnd. That condition quietly assumes the end hour is later than the start hour. With a start of 22 and an end of 2, the test asks for a time at or after 22:00 today and before 02:00 today, which can never be true. The first check is therefore never immediate, whatever the clock says. The same single-day view breaks the follow-up interval. A check running at 01:00 belongs to the window that opened at 22:00 the day before, but the code takes today's 22:00 and then adds a day.

I want to keep the method's shape and its two branches as they are. I only change what "the current window" means. A small helper returns the start of the window occurrence that now belongs to. That is today's start, except when the window crosses midnight and now is still before today's end hour. In that case it is yesterday's start. A second helper gives the window length, which is end minus start, plus a day when the end is below the start. The in-window test then becomes now at or after windowStart and before windowStart plus that length. The existing "add a day" rule carries on unchanged. I prefer this to a separate branch for wrapping windows, because the ordinary case goes through the same arithmetic and can be checked to match the old result exactly.

For a normal window such as 9 to 17, the helper returns today at 09:00, and the length is 8 hours. So the upper bound is today at 17:00, just as before, and every existing expectation about 0, the next day's start or today's start still holds. An end hour equal to the start hour was an empty window before, and I keep it empty. The length only gains a day when the end is strictly below the start, so that setting still never triggers an immediate check.

Now some examples with a 22 to 2 window. An initial call at 23:00 currently returns about 23 hours, the time until tomorrow at 22:00. With the new lines, windowStart is today at 22:00 and the bound is 02:00 tomorrow, so it returns 0. A follow-up call at 01:00 currently returns about 45 hours, the time until tomorrow at 22:00. With the new lines, windowStart is yesterday at 22:00, and one day on gives today at 22:00, about 21 hours. An initial call at 01:00 now returns 0 instead of 21 hours. At 12:00 nothing changes: an initial call waits until 22:00 today, and a follow-up call waits until 22:00 tomorrow.

Tests should add cases for a wrapping window: an initial call late in the evening and just after midnight should both return 0. A follow-up call just after midnight should land on the same evening's start. The existing non-wrapping cases should stay as they are. I also mend the summary comment so it says the window may cross midnight.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Milliseconds until the next check: every UpdateCheckerTimeInterval minutes, or else
         /// once a day in the window from UpdateCheckerHourStart to UpdateCheckerHourEnd, local
-        /// time. The first check runs at once when it falls in that window.
+        /// time. The window may cross midnight when UpdateCheckerHourEnd is below
+        /// UpdateCheckerHourStart. The first check runs at once when it falls in that window.
         /// </summary>
         public static int GetCheckerTimeInterval(bool isInitialTime)
         {
@@ -30,8 +31,8 @@
                 return isInitialTime ? 0 : (int)TimeSpan.FromMinutes(AppSettings.UpdateCheckerTimeInterval).TotalMilliseconds;
             }
             DateTime now = DateTime.Now;
-            DateTime windowStart = now.Date.AddHours(AppSettings.UpdateCheckerHourStart);
-            if (isInitialTime && now >= windowStart && now < now.Date.AddHours(AppSettings.UpdateCheckerHourEnd))
+            DateTime windowStart = GetCurrentWindowStart(now);
+            if (isInitialTime && now >= windowStart && now < windowStart + GetWindowLength())
             {
                 return 0;
             }
@@ -63,5 +64,27 @@
                 return new MPTCheckResponseData();
             }
         }
+
+        private static bool WindowCrossesMidnight => AppSettings.UpdateCheckerHourEnd < AppSettings.UpdateCheckerHourStart;
+
+        /// <summary>
+        /// Start of the window occurrence that now belongs to: yesterday's start when the window
+        /// crosses midnight and now is still before today's end hour, otherwise today's start.
+        /// </summary>
+        private static DateTime GetCurrentWindowStart(DateTime now)
+        {
+            DateTime windowStart = now.Date.AddHours(AppSettings.UpdateCheckerHourStart);
+            if (WindowCrossesMidnight && now < now.Date.AddHours(AppSettings.UpdateCheckerHourEnd))
+            {
+                windowStart = windowStart.AddDays(-1);
+            }
+            return windowStart;
+        }
+
+        private static TimeSpan GetWindowLength()
+        {
+            TimeSpan length = TimeSpan.FromHours(AppSettings.UpdateCheckerHourEnd - AppSettings.UpdateCheckerHourStart);
+            return WindowCrossesMidnight ? length + TimeSpan.FromDays(1) : length;
+        }
     }
 }
